When the variant lookup says a component is hidden, a caller cannot find out why. A part that is not fitted, a part replaced by its alternate, and a part whose id belongs to another variant all come back as a plain false. The extra alternate flag is set for both of the last two, so it does not separate them. Let callers ask for the specific reason a component is shown or hidden in a variant, so that drawings can treat these cases differently. The existing yes/no lookups must keep giving exactly the answers they give today.

The four-argument IsShowInVariant gives back two booleans: the return value and hasAlternate. Inside, it reaches its answer along quite different paths, and each path knows exactly why it ended where it did. That knowledge is dropped at the return statement. The caller is left with a pair of flags that cannot carry every distinct outcome, and that is the gap I want to close.

Three paths hide a component. An id that carries its own variant is hidden when that variant differs from the one asked for. A variation of kind eVariation_NotFitted is hidden outright. A variation of kind eVariation_Alternate is hidden when a replacement applies, either because a component reports this variant's name or because the footprints differ. The first and the third both leave hasAlternate true and return false, so they are identical from outside.

Take an id whose variant part is "B" and a request for "A". Today hasAlternate becomes true and the result is false. Now take an id without a variant part, an alternate variation with footprint "0603", and a caller that passes "0402" to a finder that has no component list. The present code again sets hasAlternate to true and returns false. The first object belongs to a different assembly, while the second is an original part displaced in this one, yet the caller receives the same pair.

The not-fitted case is at least separable today, since it returns false with hasAlternate still at its initial false. But a caller has to deduce that from the absence of a flag whose name says nothing about fitting. Anyone who wants to mark unfitted parts differently has to know which combinations the method can produce. I would rather have the code state the reason than have callers decode it.

I considered adding a second out parameter for the reason next to hasAlternate. That would give a third result that overlaps the other two, and the signature is already awkward with one out parameter. Another route is a separate method that repeats the checks only to explain a false, but then two copies of the same order of rules must agree forever. The order matters here, because the embedded check, the id's own variant and the variation kind each cut off what follows.

So the walk through the rules moves into one public method, GetVisibility, which returns a value of a new enum, VariantVisibility. The existing method becomes a thin translation of that value into its two booleans. There is still a single place that decides, and the reason and the yes/no answer cannot drift apart. GetVisibility takes the same id, footprint and variant as the existing method, without the out parameter.

The enum needs five values, not four. Shown covers every plain true. NotFitted, ReplacedByAlternate and InOtherVariant cover the three ways of being hidden. The fifth, ShownWithAlternate, is there because an alternate variation can also end in true: when the variant has DoNotOverwritePCBFootprint set, or when neither replacement check fires. Today that outcome is true with hasAlternate true, and folding it into Shown would lose the flag for callers that read it.

The translation back is short. The component counts as shown for Shown and ShownWithAlternate, and hasAlternate is true for ShownWithAlternate, ReplacedByAlternate and InOtherVariant. Checking each outcome against the old returns gives the same pairs: true and false for the plain case, true and true for a kept alternate, false and false for not fitted, false and true for the other two. The comment on the existing method describing when hasAlternate is set therefore stays correct.

Running the two examples through the new lines, the id with variant "B" asked for "A" yields InOtherVariant, and the "0402" against "0603" case yields ReplacedByAlternate. Through IsShowInVariant both still come out as false with hasAlternate true, exactly as before. If the id names "A" and "A" is asked for, the result is Shown, which maps to true with hasAlternate false, again the present answer.

The default cases deserve a moment. Missing variant data, a blank variant name, an embedded project outside the current one, an unknown variant and a component without a variation all return true today with hasAlternate false. I keep them all as Shown. One could imagine a separate value for having no data, but nothing is hidden there and the present code treats them alike, so splitting them would widen the feature beyond the question of why a part is missing.

Inside the alternate branch, hasAlternate is set to true before the replacement checks run, so every exit from that case carries the flag. With the enum that assignment disappears, and each exit has to name its own outcome. The early exit for DoNotOverwritePCBFootprint and the final one become ShownWithAlternate, and both false exits become ReplacedByAlternate. The return after the switch is different: it serves any kind without its own case, never had the flag set, and so becomes Shown.

Callers do not need to change. The finder is used from the rendering services and from the bill of materials data, some of them through the short overload and at least one through the form with the out parameter, and the signatures they use are unchanged. The enum and the method are pure additions. Whether any drawing code should start telling unfitted parts from replaced ones is a separate decision that I leave to those places.

Two comments need care. The one beside the id's own variant says that asking for "A" with an id variant of "B" returns false and sets hasAlternate, which no longer describes the lines under it, so it should name InOtherVariant. The opening description of the file should mention that a reason is available. I also document each enum value, because the difference between ReplacedByAlternate and InOtherVariant is the whole point and is easy to confuse from the names alone.

A test should pin each of the five outcomes through GetVisibility and, for the same inputs, the pair from IsShowInVariant, since that mapping is where a slip would go unnoticed. The alternate branch wants several cases: DoNotOverwritePCBFootprint set, a component list holding a replacement, differing footprints without a list, and equal footprints without a list. The last should give ShownWithAlternate, and a null footprint without a list should give the same, because the footprint comparison requires both sides to be present.

@@ -4,7 +4,9 @@
  * designator. The second constructor also groups the given components by designator, which changes
  * how alternates are judged. Lookups default to visible when there is no variant data, no variant
  * name, no matching variant or variation, or when the id points to an embedded project outside the
- * current one.
+ * current one. Besides the yes/no answer, a lookup can report the reason behind it, so that a part
+ * that is not fitted can be told from one that is replaced by an alternate or that belongs to
+ * another variant.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 using EDP;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Board.DataRetreival;
+
+/// <summary>
+/// The reason why a component is shown or hidden in an assembly variant.
+/// </summary>
+public enum VariantVisibility
+{
+    /// <summary>
+    /// The component is shown and no alternate is involved. This is also the answer when there is
+    /// nothing to judge by, such as missing variant data or an unknown variant.
+    /// </summary>
+    Shown,
+
+    /// <summary>
+    /// The variant has an alternate for the component, but the component is still shown.
+    /// </summary>
+    ShownWithAlternate,
+
+    /// <summary>
+    /// The component is hidden because the variant marks it as not fitted.
+    /// </summary>
+    NotFitted,
+
+    /// <summary>
+    /// The component is hidden because an alternate takes its place in the variant.
+    /// </summary>
+    ReplacedByAlternate,
+
+    /// <summary>
+    /// The component is hidden because its id names a variant other than the requested one.
+    /// </summary>
+    InOtherVariant
+}
 
 public class VariantFinder
 {
@@ -84,10 +118,22 @@
     /// </summary>
     public bool IsShowInVariant(string sourceUniqueId, string? footprint, string variant, out bool hasAlternate)
     {
-        hasAlternate = false;
+        var visibility = GetVisibility(sourceUniqueId, footprint, variant);
+        hasAlternate = visibility is VariantVisibility.ShownWithAlternate
+            or VariantVisibility.ReplacedByAlternate
+            or VariantVisibility.InOtherVariant;
+        return visibility is VariantVisibility.Shown or VariantVisibility.ShownWithAlternate;
+    }
+
+    /// <summary>
+    /// Tells why the component is shown or hidden in the variant. IsShowInVariant derives its
+    /// answers from this result, so both always agree.
+    /// </summary>
+    public VariantVisibility GetVisibility(string sourceUniqueId, string? footprint, string variant)
+    {
         if (variantsDictionary == null)
         {
-            return true;
+            return VariantVisibility.Shown;
         }
 
         var uid = DesignatorText.Parse(sourceUniqueId);
@@ -100,14 +146,14 @@
                 if (boardData?.EmbeddedInformation != null && boardData.EmbeddedInformation.Any(x => x.Index == embId && x.InCurrentProject == false))
                 {
                     // obj belongs to embedded, no variants for embedded
-                    return true;
+                    return VariantVisibility.Shown;
                 }
             }
         }
 
         if (string.IsNullOrWhiteSpace(variant))
         {
-            return true;
+            return VariantVisibility.Shown;
         }
 
         // A request for the document-level variant is resolved to the AssemblyVariant from the
@@ -118,22 +164,23 @@
         }
 
         // An id carrying its own variant is shown only in that variant. For example, id variant
-        // "B" asked for "A" returns false and sets hasAlternate.
+        // "B" asked for "A" gives InOtherVariant.
         if (!string.IsNullOrWhiteSpace(uid.Variant))
         {
-            hasAlternate = uid.Variant != variant;
-            return hasAlternate ? false : true;
+            return uid.Variant != variant
+                ? VariantVisibility.InOtherVariant
+                : VariantVisibility.Shown;
         }
 
         if (!variantsDictionary.TryGetValue(variant, out var variations))
         {
-            return true;
+            return VariantVisibility.Shown;
         }
 
         // Variations are looked up by the BOM part of the parsed id.
         if (!variations.TryGetValue(uid.Bom, out var variant1))
         {
-            return true;
+            return VariantVisibility.Shown;
         }
 
         // None shows the component, NotFitted hides it, and Alternate shows it unless a
@@ -141,15 +188,14 @@
         switch (variant1.VariationKind)
         {
             case TVariationKind.eVariation_None:
-                return true;
+                return VariantVisibility.Shown;
             case TVariationKind.eVariation_NotFitted:
-                return false;
+                return VariantVisibility.NotFitted;
             case TVariationKind.eVariation_Alternate:
-                hasAlternate = true;
                 // assembly need special handling
                 if (variants?.FirstOrDefault(var => string.Equals(var.Name, variant))?.DoNotOverwritePCBFootprint == true)
                 {
-                    return true;
+                    return VariantVisibility.ShownWithAlternate;
                 }
 
                 // With a component list, the original is hidden if any component grouped under its
@@ -160,18 +206,18 @@
                     {
                         if (components.Any(c => string.Equals(c.GetVariantName(), variant)))
                         {
-                            return false;
+                            return VariantVisibility.ReplacedByAlternate;
                         }
                     }
                 }
                 else if (!string.IsNullOrEmpty(footprint) && !string.IsNullOrEmpty(variant1.Footprint) && footprint != variant1.Footprint)
                 {
-                    return false;
-                }
-
-                return true;
-        }
-
-        return true;
+                    return VariantVisibility.ReplacedByAlternate;
+                }
+
+                return VariantVisibility.ShownWithAlternate;
+        }
+
+        return VariantVisibility.Shown;
     }
 }
